Games whose installers run for a single Windows account, without administrator rights, are never picked up by the registry fallback, because it only looks at programs registered for the whole machine. The scan should also recognise games registered for the current user, so they stop showing as not installed. Wherever a machine-wide entry already matches a game, that result must stay as it is.

The uninstall scan walks two registry paths, the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and its `Wow6432Node` twin, and opens both through `Registry.LocalMachine`. Windows has a third place for the same kind of record: the Uninstall key under the current user's hive. An installer that runs without elevation normally can't write to the machine hive, so it registers there instead. Nothing in the loop ever opens that hive, so such a game can't reach the fallback match, however well its name fits.

The hive is hard-coded in the loop body, while the array only carries paths. The smallest honest fix is to let each array element carry its hive as well as its path, so the loop opens whatever pair it is given and handles the new source exactly like the old ones. A second loop for the user hive would duplicate the reading of each entry, and the two copies could drift apart. I add only one path for the user: `HKEY_CURRENT_USER\SOFTWARE` is shared between 32-bit and 64-bit programs, so there is no separate `Wow6432Node` uninstall list to read there.

Order matters, because `MatchUninstall` takes the first qualifying entry. Putting the user key last means a machine-wide entry that wins today still wins. Say a game called Space Sim 2 is registered only for the user, at `C:\Users\ana\AppData\Local\Programs\Space Sim 2`. With the present two paths the list has no entry for it and the fallback finds nothing; with the third it appears at the end of the list and can match. If the same game is also registered machine-wide at `D:\Games\Space Sim 2`, that entry comes earlier, so the profile gets the `D:` folder both before and after. The comment in `MatchUninstall` spells out the list order, so it has to mention the per-user entries too.

A few edges are worth accepting knowingly. The current user is the account the process runs under, so a program elevated with a different administrator's credentials sees that administrator's entries. A missing user key is covered by the existing null check, which moves on. A game registered in both hives appears twice, which is harmless since only the first qualifying entry counts. If opening a machine key throws, the surrounding `try` still ends the whole read, so the user key is skipped in that case; I leave that policy alone. The background service that swallows exceptions around `ScanInstalledGames` needs no change, since no signature moves.

The real registry is awkward to fake, so the useful test goes through `MatchUninstall`, which takes a plain list. It should pin down that with a machine-wide and a per-user entry for one game, in that order, the first folder is assigned, and that a per-user entry alone is enough to match. The hive itself is best checked by hand, with a temporary entry under the user's Uninstall key.

@@ -148,8 +148,9 @@
             IReadOnlyCollection<string> claimedElsewhere)
         {
             // The first qualifying entry in list order wins; when the list comes from
-            // ScanUninstallRegistry, native uninstall entries come before Wow6432Node ones. Unlike
-            // the launcher matches, FoundVia is not set here.
+            // ScanUninstallRegistry, native machine-wide entries come before Wow6432Node ones, and
+            // the current user's own entries come last. Unlike the launcher matches, FoundVia is
+            // not set here.
             foreach (var (uninstallName, installLocation) in uninstallApps)
             {
                 if (!UninstallNameMatches(uninstallName, profile))
@@ -519,15 +520,20 @@
             // the entries gathered before it are returned.
             try
             {
-                // Both the native and the Wow6432Node uninstall keys are read, native first;
-                // duplicates across the two are kept.
-                string[] regPaths = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                    @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                // The machine-wide uninstall keys are read first, native then Wow6432Node. The
+                // current user's key, where installers that run without elevation register, comes
+                // last, so it only decides a match when no machine-wide entry qualifies.
+                // HKEY_CURRENT_USER\SOFTWARE is shared by 32-bit and 64-bit programs, so one path
+                // covers both there. Duplicates across the three keys are kept.
+                (RegistryKey Hive, string Path)[] uninstallKeys =
+                {
+                    (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+                    (Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+                    (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
                 };
-                foreach (var regPath in regPaths)
-                {
-                    using var key = Registry.LocalMachine.OpenSubKey(regPath);
+                foreach (var (hive, regPath) in uninstallKeys)
+                {
+                    using var key = hive.OpenSubKey(regPath);
                     if (key == null) continue;
                     foreach (var subKeyName in key.GetSubKeyNames())
                     {
